The Beyond Oasis registry always hands out the stock playing scene, so a reskinned variant cannot plug in its own scene when the registry is created. Let a variant supply one, and refuse any type that would leave BeyondOasisPlayingScene.Instance null. Existing creation without arguments must behave as now.

GetPlayingScene returns typeof(BeyondOasisPlayingScene) unconditionally, and the class has no explicit constructor, so whoever creates the registry has no say in the scene. The comment above that method explains why the choice is delicate: Instance casts the base instance and yields null when the wrong type is registered. That is a quiet failure which would only show up later, wherever the scene is first used.

A variant could subclass the registry and override GetPlayingScene, but that takes a whole class to swap one type, and nothing would check the cast rule the comment describes. I prefer a constructor that takes the scene type and checks it with IsAssignableFrom, so a bad registration fails where it is made. I limit the option to the playing scene because that is the role a variant needs to swap here, though the spin result has a documented cast hazard too.

Once I declare a constructor with a parameter, the implicit parameterless one disappears. The framework probably creates this class without arguments, possibly by reflection, so I declare that constructor explicitly instead of giving the parameter a default value, which reflection would not treat as parameterless. The stock type is set in a field initializer, which runs before the base constructor; if SlotsClasses asks for the scene during construction, it gets the stock type and not null. A variant's type would not be in place that early, so whether the base does this still has to be checked. The comment on GetPlayingScene also needs widening, since a derived scene satisfies the cast as well.

Today new BeyondOasisSlotsClasses() gives BeyondOasisPlayingScene from GetPlayingScene, and it still will. Passing a type does not compile at present; afterwards a class derived from BeyondOasisPlayingScene comes back unchanged, while typeof(string) throws an ArgumentException. A null argument takes the same path, because IsAssignableFrom(null) is false. A test should pin down the default, a derived scene and an unrelated type.

@@ -12,6 +12,24 @@
 {
     public class BeyondOasisSlotsClasses : SlotsClasses
     {
+
+        private readonly Type playingSceneType = typeof(BeyondOasisPlayingScene);
+
+        public BeyondOasisSlotsClasses()
+        {
+        }
+
+        /// <summary>
+        /// Registers a theme variant's own playing scene in place of the stock one.
+        /// </summary>
+        public BeyondOasisSlotsClasses(Type playingSceneType)
+        {
+            if (!typeof(BeyondOasisPlayingScene).IsAssignableFrom(playingSceneType))
+            {
+                throw new ArgumentException("Playing scene must be or derive from BeyondOasisPlayingScene.", "playingSceneType");
+            }
+            this.playingSceneType = playingSceneType;
+        }
 
         public override Type GetRotationUnitHelper()
         {
@@ -112,11 +130,11 @@
 
         /// <summary>
         /// BeyondOasisPlayingScene.Instance casts the base instance, so it returns null unless this
-        /// type is the one registered here.
+        /// type, or one derived from it, is registered here.
         /// </summary>
         public override Type GetPlayingScene()
         {
-            return typeof(BeyondOasisPlayingScene);
+            return playingSceneType;
         }
 
     }
